The print report button fits the active model and renders both models, but the pictures are thrown away, so the user gets nothing from it. Pressing it should leave one picture in the appointment folder, with the left model on the left and the right model on the right. It should be named after the appointment, for example 7_Report.png, and replace any earlier one without asking. Both models should be zoomed to fit, and the grids must stay out of the picture, then follow the grid switch again. Tell the user where the picture was saved, and report failures the way the control's other handlers do.

Today btnPrintReport_Click calls ActiveScene.ZoomFit() and then RenderToBitmap on Scene1 and on Scene2, and that is all. Both return values are ignored. The expensive part, rendering the two feet at screen size, is already done, and the result is dropped at the end of each statement. The bitmaps are not disposed either, so each press leaves two of them for the finalizer. From the user's side the button looks dead, apart from the active model jumping to a fitted view.

Take an active model whose ActualWidth is 640.7, and appointment ID 7. Under the present lines the cast gives 640, two 640x640 bitmaps are produced, and nothing reaches the disk. Under the new lines the side is still 640, but the two renders are drawn into a 1280x640 bitmap, the left one at x = 0 and the right one at x = 640, and that bitmap is saved as 7_Report.png inside the RDV_7 folder. A width of 500 gives 1000x500 in the same way.

The folder is the natural destination. UserControl_Loaded already builds rdvPath from the patient and creates the directory a few lines later, so I build the report path right beside it and keep it in a field next to rdvPath. The handler then needs no path logic of its own. I considered sending the picture straight to a printer, since the button's name suggests it, but that brings in paper size, margins and a printer dialog, none of which these lines deal with. A file in the appointment folder can be printed, attached or reopened later, and the renders already in hand are all it needs.

One picture seems better than two files. The point of a report is to compare left and right, and a single image cannot lose its other half. I pass explicit widths and heights to DrawImage so that the resolution stored in a rendered bitmap cannot change its drawn size. I also name the PNG format explicitly when saving, so the content matches the extension whatever default the library would choose.

The framing has to change as well. At present only the active model is fitted, so the same two feet would give a different report depending on which toggle is checked, and the inactive one could be half out of view. Fitting both removes that. The side length still comes from the active model's width, as it does now, and using one value for both halves keeps them square and equal. The visible consequence is that the inactive model's zoom also changes when the button is pressed.

Grids are probably drawn into the render when they are on, and they would clutter the picture. The grid switch handler already sets the first grid of both viewports in two mirrored branches, so I move that into one small method taking the wanted state and call it from both handlers. The switch behaves as before: checked shows both grids, and anything else, including a null IsChecked, hides them. The report hides them first and restores them from the switch in a finally block, so a failed render or save does not leave them hidden. They come back only once the confirmation box is closed, which I accept.

Failures need a path of their own now that the handler writes to disk. A report open in a viewer that locks it, or a folder deleted since loading, makes Save throw, and a zero width makes the Bitmap constructor or the render itself fail. All of that goes through Classes.UserMethods.ParseError under "PrintReport", and the success message sits after the save, so it never appears for a report that was not written. An earlier report is overwritten silently, because the picture is only a snapshot that can be produced again.

A test on a loaded control should pin down that the file exists after a press, that it is twice as wide as it is high, and that swapping the active toggle never swaps the halves. It should also check that the grids match the switch afterwards, both on success and with the target file locked. The rest of the program constructs blink managers from this control and calls RemoveBgObj, and neither depends on anything touched here.

@@ -147,6 +147,10 @@
 		private bool _yAxisUp;
 		private string patientPath;
 		private string rdvPath;
+		/// <summary>
+		/// Picture of both models written by the report button; set on load next to rdvPath.
+		/// </summary>
+		private string reportPath;
 		private Classes.Patient patient;
 		private OpenFileAddOn _openFileAddOn;
 		/// <summary>
@@ -217,6 +221,7 @@
 		{
 			patientPath = Tools.PatientsRoot + "Patient_" + patient.ID;
 			rdvPath = patientPath + "\\RDV_" + patient.RDVID;
+			reportPath = rdvPath + "\\" + patient.RDVID + "_Report.png";
 			if (!Directory.Exists(patientPath)) Directory.CreateDirectory(patientPath);
 			if (!Directory.Exists(rdvPath)) Directory.CreateDirectory(rdvPath);
 			lblShoeSize.Content = patient.ShoeSize.ToString();
@@ -567,15 +572,40 @@
 		}
 
 		/// <summary>
-		/// Fits only the active model, then renders both models to a square bitmap whose side is
-		/// the active model's ActualWidth truncated to int; 640.7 gives 640x640.
+		/// Fits both models and saves them side by side, without grids, to reportPath. Each half is
+		/// a square whose side is the active model's ActualWidth truncated to int; 640.7 gives a
+		/// 1280x640 picture. An earlier report is replaced.
 		/// </summary>
 		private void btnPrintReport_Click(object sender, RoutedEventArgs e)
 		{
-			ActiveScene.ZoomFit();
-			this.Scene1.RenderToBitmap(new System.Drawing.Size((int)ActiveScene.ActualWidth, (int)ActiveScene.ActualWidth));
-			this.Scene2.RenderToBitmap(new System.Drawing.Size((int)ActiveScene.ActualWidth, (int)ActiveScene.ActualWidth));
-
+			try
+			{
+				int side = (int)ActiveScene.ActualWidth;
+				SetGridsVisible(false);
+				Scene1.ZoomFit();
+				Scene2.ZoomFit();
+
+				using (Bitmap left = Scene1.RenderToBitmap(new System.Drawing.Size(side, side)))
+				using (Bitmap right = Scene2.RenderToBitmap(new System.Drawing.Size(side, side)))
+				using (Bitmap report = new Bitmap(side * 2, side))
+				{
+					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(report))
+					{
+						g.DrawImage(left, 0, 0, side, side);
+						g.DrawImage(right, side, 0, side, side);
+					}
+					report.Save(reportPath, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				System.Windows.Forms.MessageBox.Show("Le rapport est enregistré : " + reportPath, "Rapport");
+			}
+			catch (Exception ex)
+			{
+				Classes.UserMethods.ParseError(ex, "PrintReport", true);
+			}
+			finally
+			{
+				SetGridsVisible(rtbGrids.IsChecked == true);
+			}
 		}
 
 		/// <summary>
@@ -584,16 +614,13 @@
 		/// </summary>
 		private void rtbGrids_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (rtbGrids.IsChecked == true)
-			{
-				Scene2.ActiveViewport.Grids[0].Visible = true;
-				Scene1.ActiveViewport.Grids[0].Visible = true;
-			}
-			else
-			{
-				Scene2.ActiveViewport.Grids[0].Visible = false;
-				Scene1.ActiveViewport.Grids[0].Visible = false;
-			}
+			SetGridsVisible(rtbGrids.IsChecked == true);
+		}
+
+		private void SetGridsVisible(bool visible)
+		{
+			Scene2.ActiveViewport.Grids[0].Visible = visible;
+			Scene1.ActiveViewport.Grids[0].Visible = visible;
 		}
 
 		/// <summary>
